The drawing code for form modes 26 to 33 repeats itself heavily. The job-change screen calls the same stat lookup three times per branch. The cheering figures are drawn by two four-line blocks that differ in one argument. The ending screen writes ten almost identical point lines. The new-game screen spells out every title, highlight bar and arrow touch separately. The satisfaction percentage is computed twice.

Reduce the repetition so that each of these screens draws one regular pattern, and adding or moving a row means one change. Every pixel, touch area and touch order must stay exactly as it is.

This routine draws eight form modes one after another. Most of them repeat a line several times with one number changed. The result works, but it is hard to read and easy to break. Keeping coordinates in step across copies is exactly where a row shifted by one pixel or a wrong index slips in. I want to collapse the copies into data plus one statement, without changing anything the player sees or touches.

The job-change screen (mode 27) is the first place. For each stat it temporarily swaps HumanJobIndex to the candidate job. Inside the comparison it then calls ZyuminParaNow_ with the same two arguments up to three times: once in the condition, once in the else-if condition, and once inside whichever branch runs. All of these calls happen while the index is swapped, so they can only differ if ZyuminParaNow_ is not a plain lookup. Its repeated use with identical arguments already assumes it is one. I will read the candidate value once into b, which this block does not otherwise use, right after the swap. The three branches then compare j with b and pass b to DrawYen.

I keep the three branches rather than folding them into one call. The equal case uses the DrawYen overload without the last argument, and I cannot assume that omitted argument means 0. The restore of HumanJobIndex stays exactly where it is, after the draws, so the swapped state lasts as long as before. For example, if the current stat j is 40 and the candidate is 55, the old code called the lookup twice and drew arrow sprite 46 with variant 1. The new code calls it once and draws the same sprite and variant.

The item-use screen (mode 28) draws four DrawYorokobi figures for EventGraphMode 2, and the same four for mode 3. The only difference is the fifth argument, 0 or 2. Positions, the third argument and the timer are identical. I will take the branch on either mode and set b to 2 for mode 3 and 0 otherwise, then make the four calls once. Mode 28 never reads b, and it is assigned before use, so definite assignment holds. Any other EventGraphMode still draws nothing, because the condition names exactly 2 and 3.

The ending screen (mode 30) writes the points column as five DrawString calls per page. They sit at x 212 and y 110, 126, 142, 158, 174, which is 110 plus 16 per row, with right alignment 4. Page one reads ClearPoint 0 to 4 in order, so a loop over i from 0 to 4 with y 110+16*i reproduces it exactly.

Page two reads ClearPoint in the order 5, 6, 9, 7, 8, which the existing comment points out. There I will use a small order table. The third row, at y 142, then still reads ClearPoint[9]. The colour in force is the 30,30,30 set just before these calls on both pages, so nothing about the text changes. I leave the labels and the ClearMax column alone. Their formats differ row by row (persons, kinds, plain number, the 石 wrapper), and a table for them would hide more than it saves.

The new-game screen (mode 31) is the biggest offender. When FormX is 1, the window title is chosen by a five-way if chain on StatusY, and every arm makes the same DrawWindow call with a different literal. A string table indexed by StatusY removes that. I guard it with a 0 to 4 range check, so an out-of-range StatusY still draws no window, exactly as the chain did.

In the FormX 1 branch further down, the highlight is another five-way chain. Each arm does a FillRect with height 14 and a cursor DrawImage whose y is always the bar's y plus 2. The bars are at (110,67,100), (110,139,100), (130,160,60), (130,181,60) and (70,205,100). The cursor's base x is 209 for the first four rows and 209-40 for the last. I will hold x, y, width and cursor base in four parallel arrays and draw once under the same range guard. For StatusY 3 the old arm draws FillRect(130,181,60,14) and the cursor at 209 minus the animation offset, y 183. The new code indexes row 3 and draws the same two things. For StatusY 4 the cursor base is 169, written as 209-40 so the relation to the other rows stays visible.

The touches in that same branch register a box plus left and right arrows for gender, and then the same three for face. The only differences are the id (0x20002 versus 0x20003) and a vertical step of 21 px: box y 160 versus 181, arrow y 163 versus 184. The touch layer may rely on registration order, so I loop over the two rows and register box, left, right inside each iteration. That keeps the order gender box, gender L, gender R, face box, face L, face R. The option objects are built fresh per call, as they are now. The comment saying the arrows share id 0x20002 with the gender box would become incomplete, so I will reword it to cover both rows. i is free in this branch; nothing after the loop reads it.

In the traveler register (mode 33), the satisfaction percentage RyokoManzokuNow*100/RyokoManzokuMax is computed once for the colour test and again for the text. I will compute it once into j, which mode 33 does not use. b is assigned from RyokoManzokuNow times 76 over the maximum into an int, and the percentage expression is int arithmetic too, so j holds it unchanged. Take Now 30 and Max 120. The bar width b is 2280/120 = 19 and the percentage is 25. Since 19 is below 25, the text is drawn in 30,30,30 as "25%", before and after.

I considered two other ways to shrink the code. One is private helper methods, such as one that draws a highlight bar. A helper would need the Graphics, the animation timer and up to five coordinates. The call site would be barely shorter than the inline pair, and the file draws everything inline with tables as locals. The mode 28 fall table already works that way, so local arrays match the existing style better.

The other option is merging the two stat loops of mode 27. The second loop redraws the same icon and current value that the first loop already drew. I leave that alone, because dropping a redraw can change blending on sprites with soft edges, and this task is about structure only.

There are a few edge cases. StatusY outside 0 to 4 on the new-game screen now needs explicit bounds checks, and those checks give the same "draw nothing" result the if chains gave. No other local's value leaks between modes: b and j are assigned before each new use, and the new arrays are scoped to their blocks. The names hiX, titles and pointOrder do not clash with the mode 28 index array, which lives in its own block.

A test should render each of these modes across their states and compare the frames with current output. That means mode 27 with a higher, a lower and an equal candidate stat, mode 28 with EventGraphMode 2, 3 and another value, and mode 30 on both pages. It should also cover mode 31 with every StatusY on both FormX values, and mode 33 with zero and non-zero satisfaction. The touch list registered in mode 31 should be compared as well, including its order and the extend values 0x10010 and 0x10012 on each row's arrows.

@@ -78,19 +78,21 @@
 			GameForm.DrawYen(g,168,108+18*i-11,GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i),0,1);
 			j= GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i);
 			a= GameForm.HumanJobIndex[GameForm.HumanIndex];GameForm.HumanJobIndex[GameForm.HumanIndex]=(sbyte)GameForm.List[GameForm.FormY+GameForm.StatusY];
+			// b is the stat under the candidate job, read once while the job index is swapped.
+			b= GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i);
 			// Higher, lower or equal stats pick different arrow sprites (source x 46, 56, 66) and
 			// a different DrawYen variant for the new value.
-			if(j<GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i)){
+			if(j<b){
 				g.DrawImage(GameForm.imgMain,172,(108+i*18-11),46,10,10,10);
-				GameForm.DrawYen(g,212,108+18*i-11,GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i),0,1,1);
-			}
-			else if(j>GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i)){
+				GameForm.DrawYen(g,212,108+18*i-11,b,0,1,1);
+			}
+			else if(j>b){
 				g.DrawImage(GameForm.imgMain,172,(108+i*18-11),56,10,10,10);
-				GameForm.DrawYen(g,212,108+18*i-11,GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i),0,1,2);
+				GameForm.DrawYen(g,212,108+18*i-11,b,0,1,2);
 			}
 			else{
 				g.DrawImage(GameForm.imgMain,172,(108+i*18-11),66,10,10,10);
-				GameForm.DrawYen(g,212,108+18*i-11,GameForm.ZyuminParaNow_(GameForm.HumanZyumin[GameForm.HumanIndex],i),0,1);
+				GameForm.DrawYen(g,212,108+18*i-11,b,0,1);
 			}
 			GameForm.HumanJobIndex[GameForm.HumanIndex]=(sbyte)a;
 		}
@@ -220,17 +222,13 @@
 
 	g.ClearClip();
 
-	if(GameForm.EventGraphMode==2){
-		GameForm.DrawYorokobi(g,w+3,h+46,7,0,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+3+20,h+46-1,5,0,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+180-20,h+46,0,0,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+180-20-20,h+46-1,2,0,GameForm.KeyAnimeT);
-	}
-	else if(GameForm.EventGraphMode==3){
-		GameForm.DrawYorokobi(g,w+3,h+46,7,2,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+3+20,h+46-1,5,2,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+180-20,h+46,0,2,GameForm.KeyAnimeT);
-		GameForm.DrawYorokobi(g,w+180-20-20,h+46-1,2,2,GameForm.KeyAnimeT);
+	// Modes 2 and 3 draw the same four figures; only the fifth argument differs (0 or 2).
+	if(GameForm.EventGraphMode==2 || GameForm.EventGraphMode==3){
+		b = (GameForm.EventGraphMode==3) ? 2 : 0;
+		GameForm.DrawYorokobi(g,w+3,h+46,7,b,GameForm.KeyAnimeT);
+		GameForm.DrawYorokobi(g,w+3+20,h+46-1,5,b,GameForm.KeyAnimeT);
+		GameForm.DrawYorokobi(g,w+180-20,h+46,0,b,GameForm.KeyAnimeT);
+		GameForm.DrawYorokobi(g,w+180-20-20,h+46-1,2,b,GameForm.KeyAnimeT);
 	}
 	// The "used" caption stays only while FormTime < 32, which overlaps the fireworks.
 	if((GameForm.FormTime-18)<14){
@@ -391,11 +389,9 @@
 		g.DrawString(MyFormBase.LT("<0>種",(long)(GameForm.ClearMax[2]))+" =",146,142,4);
 		g.DrawString((GameForm.ClearMax[3])+" =",146,158,4);
 		g.DrawString(MyFormBase.LT("<0>種",(long)(GameForm.ClearMax[4]))+" =",146,174,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[0])+"点",212,110,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[1])+"点",212,126,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[2])+"点",212,142,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[3])+"点",212,158,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[4])+"点",212,174,4);
+		for(i=0;i<5;i++){
+			g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[i])+"点",212,110+16*i,4);
+		}
 		// Page one sums ClearPoint[0] to [4] itself, while page two shows ClearPointTotal.
 		g.DrawString((MyFormBase.YENP(GameForm.ClearPoint[0]+GameForm.ClearPoint[1]+GameForm.ClearPoint[2]+GameForm.ClearPoint[3]+GameForm.ClearPoint[4]))+"点",128,198,4);
 
@@ -426,11 +422,10 @@
 		g.DrawString(MyFormBase.LT("<0>体",(MyFormBase.YEN(GameForm.ClearMax[9])))+" =",146,142,4);
 		g.DrawString(MyFormBase.LT("<0>個",(long)(GameForm.ClearMax[7]))+" =",146,158,4);
 		g.DrawString(MyFormBase.LT("<0>組",(long)(GameForm.ClearMax[8]))+" =",146,174,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[5])+"点",212,110,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[6])+"点",212,126,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[9])+"点",212,142,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[7])+"点",212,158,4);
-		g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[8])+"点",212,174,4);
+		int[] pointOrder = new int[]{5,6,9,7,8};
+		for(i=0;i<pointOrder.Length;i++){
+			g.DrawString(" "+MyFormBase.YENP(GameForm.ClearPoint[pointOrder[i]])+"点",212,110+16*i,4);
+		}
 		g.DrawString((MyFormBase.YENP(GameForm.ClearPointTotal))+"点",128,198,4);
 
 		g.SetColor(255,177,159);
@@ -450,20 +445,15 @@
 		GameForm.DrawWindow(g,214,182,(11),"はじめから");
 	}
 	if(GameForm.FormX==1){
-		if(GameForm.StatusY==0){
-			GameForm.DrawWindow(g,214,182,(11),"上下で移動 決定で名前変更");
-		}
-		else if(GameForm.StatusY==1){
-			GameForm.DrawWindow(g,214,182,(11),"決定で名前を変更");
-		}
-		else if(GameForm.StatusY==2){
-			GameForm.DrawWindow(g,214,182,(11),"左右ボタンで性別を変更");
-		}
-		else if(GameForm.StatusY==3){
-			GameForm.DrawWindow(g,214,182,(11),"左右ボタンで 顔 を変更");
-		}
-		else if(GameForm.StatusY==4){
-			GameForm.DrawWindow(g,214,182,(11),"決定でゲーム開始");
+		string[] titles = new string[]{
+			"上下で移動 決定で名前変更",
+			"決定で名前を変更",
+			"左右ボタンで性別を変更",
+			"左右ボタンで 顔 を変更",
+			"決定でゲーム開始"
+		};
+		if(GameForm.StatusY>=0 && GameForm.StatusY<titles.Length){
+			GameForm.DrawWindow(g,214,182,(11),titles[GameForm.StatusY]);
 		}
 	}
 	GameForm.DrawBox(g,20,63,220,202);
@@ -548,48 +538,32 @@
 		GameForm.DrawHuman(g,(16+96),(141-37),GameForm.ZyuminFace[0],(GameForm.ZyuminSeibetu[0]),3+GameForm.WalkAnime[GameForm.KeyAnimeT/6%4]);
 
 		g.SetColor(255,177,159);
-		if(GameForm.StatusY==0){
-			g.FillRect(110,67,100,14);
-			g.DrawImage(GameForm.imgMain,209-GameForm.KeyAnimeT/5%3,69,66,0,(16),10);
-		}
-		else if(GameForm.StatusY==1){
-			g.FillRect(110,139,100,14);
-			g.DrawImage(GameForm.imgMain,209-GameForm.KeyAnimeT/5%3,141,66,0,(16),10);
-		}
-		else if(GameForm.StatusY==2){
-			g.FillRect(130,160,60,14);
-			g.DrawImage(GameForm.imgMain,209-GameForm.KeyAnimeT/5%3,162,66,0,(16),10);
-		}
-		else if(GameForm.StatusY==3){
-			g.FillRect(130,181,60,14);
-			g.DrawImage(GameForm.imgMain,209-GameForm.KeyAnimeT/5%3,183,66,0,(16),10);
-		}
-		else if(GameForm.StatusY==4){
-			g.FillRect(70,205,100,14);
-			g.DrawImage(GameForm.imgMain,(209-40)-GameForm.KeyAnimeT/5%3,207,66,0,(16),10);
+		// Highlight bar per StatusY: x, y and width, plus the cursor's base x. The cursor sits 2 px
+		// below the bar's top.
+		int[] hiX = new int[]{110,110,130,130,70};
+		int[] hiY = new int[]{67,139,160,181,205};
+		int[] hiW = new int[]{100,100,60,60,100};
+		int[] hiCur = new int[]{209,209,209,209,209-40};
+		if(GameForm.StatusY>=0 && GameForm.StatusY<hiX.Length){
+			g.FillRect(hiX[GameForm.StatusY],hiY[GameForm.StatusY],hiW[GameForm.StatusY],14);
+			g.DrawImage(GameForm.imgMain,hiCur[GameForm.StatusY]-GameForm.KeyAnimeT/5%3,hiY[GameForm.StatusY]+2,66,0,(16),10);
 		}
 		g.SetColor(255,177,159);
 		GameForm.DrawFillTouch(g,110,67,100,14,GameForm.KeyAnimeT);
 		GameForm.DrawFillTouch(g,110,139,100,14,GameForm.KeyAnimeT);
 		GameView.AddTouch(g,3,110,64,100,14,0x20000);	//touch town name
 		GameView.AddTouch(g,3,110,139,100,14,0x20001);//touch resident name
-		GameView.AddTouch(g,3,130,160,60,14,0x20002);//touch gender
-		// The arrows share row id 0x20002 with the gender box and differ only by their extend
-		// values, 0x10010 and 0x10012.
-		GameView.AddTouch(g,28,121-GameForm.KeyAnimeT/6%3,163,0,8,0x20002,
-			TouchOption.Create().ExtendValues(0x10010).Margin(45,25,15,15)
-		);//touch gender - L
-		GameView.AddTouch(g,27,(192+1)+GameForm.KeyAnimeT/6%3,163,0,8,0x20002,
-			TouchOption.Create().ExtendValues(0x10012).Margin(25,45,15,15)
-		);//touch gender - R
-
-		GameView.AddTouch(g,3,130,181,60,14,0x20003);//touch face
-		GameView.AddTouch(g,28,121-GameForm.KeyAnimeT/6%3,184,0,8,0x20003,
-			TouchOption.Create().ExtendValues(0x10010).Margin(45,25,15,15)
-		);//touch face - L
-		GameView.AddTouch(g,27,(192+1)+GameForm.KeyAnimeT/6%3,184,0,8,0x20003,
-			TouchOption.Create().ExtendValues(0x10012).Margin(25,45,15,15)
-		);//touch face - R
+		// Row 0 is gender (id 0x20002), row 1 is face (id 0x20003), 21 px lower. In each row the
+		// arrows share the box's id and differ only by their extend values, 0x10010 and 0x10012.
+		for(i=0;i<2;i++){
+			GameView.AddTouch(g,3,130,160+21*i,60,14,0x20002+i);//touch gender / face
+			GameView.AddTouch(g,28,121-GameForm.KeyAnimeT/6%3,163+21*i,0,8,0x20002+i,
+				TouchOption.Create().ExtendValues(0x10010).Margin(45,25,15,15)
+			);//touch gender / face - L
+			GameView.AddTouch(g,27,(192+1)+GameForm.KeyAnimeT/6%3,163+21*i,0,8,0x20002+i,
+				TouchOption.Create().ExtendValues(0x10012).Margin(25,45,15,15)
+			);//touch gender / face - R
+		}
 
 		g.SetColor(30,30,30);
 		g.DrawString(GameForm.TownName,158+2,68,2);
@@ -771,13 +745,14 @@
 		// RyokoManzokuNow is non-zero, because only Now == 0 is guarded.
 		b = GameForm.RyokoManzokuNow[w]*(75+1)/GameForm.RyokoManzokuMax[w];
 		g.DrawImage(GameForm.imgMain,134,143,0,48,b,6);
-		if(b>=(GameForm.RyokoManzokuNow[w]*100/GameForm.RyokoManzokuMax[w])){
+		j = GameForm.RyokoManzokuNow[w]*100/GameForm.RyokoManzokuMax[w];
+		if(b>=j){
 			g.SetColor(30,30,255);
 		}
 		else{
 			g.SetColor(30,30,30);
 		}
-		g.DrawString(LF("11,,+1"),GameForm.RyokoManzokuNow[w]*100/GameForm.RyokoManzokuMax[w]+"%",210,128,4);
+		g.DrawString(LF("11,,+1"),j+"%",210,128,4);
 	}
 	// This 1 px mark at x 210 (134 + 76) shows where a full bar ends.
 	g.DrawImage(GameForm.imgMain,134+58+18,143,0,42,1,6);
